On the last field of a list cascade, the option picker can walk through several preset levels in one session, but its filter looks only at the options of the level on screen. Someone who types the name of a deeper option gets an empty list and has to guess which branch holds it. Filtering there should also keep any option with a match somewhere beneath it, so the user can find the right branch from the name they know. Fields that still have dependent fields below them should filter as they do today, and option texts, order and saved values should not change.

The filter predicate keeps an option when the filter text is empty or occurs, ignoring case, in that option's Text. That is enough for a flat list. The leaf branch, however, reloads the options with a nested level whenever the picked key leads to another dictionary, so a leaf field's picker really covers a small tree while its filter sees only one layer of it. The cause is plain: a ListOption carries only its key and its order, so by the time the predicate runs nothing is known about what lies beneath.

Take the preset {A:{A1:1, A2:2}, B:{B1:3}} on a leaf field. With the filter "A2", the present predicate asks whether "A" or "B" contains "A2", both answers are no, and the list is empty although the value exists one pick away. With the new predicate, A also carries A1 and A2, so it stays, while B, which carries only B1, goes. The filter "b" keeps B today through its own text and still does.

I want the option itself to hold the keys beneath it, collected when the level is loaded, and to answer whether a filter text matches. The alternative that suggests itself is to have the predicate look into the current preset dictionary, but the predicate is built once in the constructor, whereas that dictionary belongs to a single pick and changes as the user descends. Carrying the keys on the option avoids sharing that moving state, and it means the walk over the preset happens once per load and not on every keystroke.

Another possibility is to flatten the tree and offer A2 directly at the first level. I reject it because a pick is looked up by its text in the current level, so a deeper key would not be found there, and the same key under two branches would become ambiguous. Keeping the branch visible and letting the user step into it leaves the picking logic alone: the option's Id and Text remain the key, and what gets picked is still one key per level.

Leaf and non-leaf fields need different treatment. When dependent fields exist, they pick the deeper levels, so keeping a branch because of something the user cannot reach in this picker would be confusing. The first load therefore passes tree.IsLeaf to decide whether nested keys are gathered. I read it from the tree directly because the isLast local that the reload condition uses is probably declared further down than this first load. The reload only ever runs when isLast holds, so it always asks for them.

Both loads build options the same way, by sorting the level and numbering the keys, so one helper can serve both and keep them from drifting apart. It sorts with the same arguments as now and uses the index after sorting as the order, so the sequence shown does not move. The walk recurses through values that are IReadOnlyDictionary<string, object>, the type the loading code already works with, and ignores anything else, so a plain value or an empty dictionary contributes no keys. The extra constructor argument is optional, so creating an option from a text and an order still works and matches on the text alone.

Stepping into a branch works well with a filter text that is still in force: after "A2" and a pick of A, the reloaded level holds A1 and A2, and only A2 passes. Whether the picker clears its filter text after a pick still has to be checked, but if it does, the whole level appears, which is also fine.

Tests should pin down that "A2" keeps A and drops B on a leaf field, that case is ignored for nested keys, and that a match two levels down keeps the top option. They should also check that the same filter on a non-leaf field leaves nothing, that an empty filter shows every option in sorted order, and that picking A and then A2 still ends with both keys in the path.

@@ -107,9 +107,9 @@
             var filterObservable = new BehaviorSubject<string>(string.Empty);
             this._barcodeScanningSubject = new Subject<string>();
 
-            // Keeps an option when the filter is empty or appears anywhere in its text, ignoring
-            // case. For example, the filter "ab" keeps "Cable".
-            Func<string, Func<ListOption, bool>> filterPredicate = filterText => (x) => string.IsNullOrEmpty(filterText) || x.Text.Contains(filterText, StringComparison.OrdinalIgnoreCase);
+            // Keeps an option when the filter is empty or appears anywhere in its text or in one of
+            // the nested keys it carries, ignoring case. For example, the filter "ab" keeps "Cable".
+            Func<string, Func<ListOption, bool>> filterPredicate = filterText => (x) => string.IsNullOrEmpty(filterText) || x.Matches(filterText);
 
             // CalculateDiff re-filters by diffing when the text changes. The 1 passed to Bind is
             // DynamicData's reset threshold, so a change touching more than one item reaches the
@@ -210,9 +210,9 @@
 
                     if (list != null)
                     {
-                        var av = this._presetListSorter.Sort(list, false);
-
-                        l.AddRange(av.Keys.Select((x, i) => new ListOption(x, i)));
+                        // Only a leaf field reaches the deeper levels in this picker. Otherwise the
+                        // dependent fields choose them, so they must not influence the filter.
+                        l.AddRange(this.CreateOptions(list, tree.IsLeaf));
                     }
                 });
 
@@ -287,12 +287,12 @@
                             // A2, and picking A2 ends with a path ending in A, A2.
                             if (isLast && lastPicked != null && list != null)
                             {
-                                var sortedList = this._presetListSorter.Sort(list, false);
+                                var options = this.CreateOptions(list, true);
 
                                 this._optionSourceList.Edit(l =>
                                 {
                                     l.Clear();
-                                    l.AddRange(sortedList.Keys.Select((o, i) => new ListOption(o, i)));
+                                    l.AddRange(options);
                                 });
 
                                 // Returning false filters this pick out, so the task only
@@ -365,11 +365,13 @@
         {
             private readonly string _text;
             private readonly int _order;
-
-            internal ListOption(string text, int order)
+            private readonly IReadOnlyList<string> _nestedKeys;
+
+            internal ListOption(string text, int order, IReadOnlyList<string> nestedKeys = null)
             {
                 this._text = text;
                 this._order = order;
+                this._nestedKeys = nestedKeys ?? Array.Empty<string>();
             }
 
             public override string Id => this._text;
@@ -380,6 +382,42 @@
             /// The option's position after preset sorting at the moment it was loaded.
             /// </summary>
             internal int Order => this._order;
+
+            /// <summary>
+            /// True when the filter text appears in the option's text or in a nested key.
+            /// </summary>
+            internal bool Matches(string filterText)
+            {
+                return this._text.Contains(filterText, StringComparison.OrdinalIgnoreCase)
+                    || this._nestedKeys.Any(k => k.Contains(filterText, StringComparison.OrdinalIgnoreCase));
+            }
+        }
+
+        /// <summary>
+        /// Creates the sorted options of one preset level. With includeNestedKeys, each option also
+        /// carries the keys of all levels below it, so that the filter can find them.
+        /// </summary>
+        private List<ListOption> CreateOptions(IReadOnlyDictionary<string, object> level, bool includeNestedKeys)
+        {
+            return this._presetListSorter.Sort(level, false).Keys
+                .Select((x, i) => new ListOption(x, i, includeNestedKeys ? GetNestedKeys(level[x]).ToList() : null))
+                .ToList();
+        }
+
+        private static IEnumerable<string> GetNestedKeys(object value)
+        {
+            if (value is IReadOnlyDictionary<string, object> level)
+            {
+                foreach (var pair in level)
+                {
+                    yield return pair.Key;
+
+                    foreach (var key in GetNestedKeys(pair.Value))
+                    {
+                        yield return key;
+                    }
+                }
+            }
         }
 
         /// <summary>
